ModifySlip only treats the action as a read when it is spelled exactly "get". A caller that sends "Get" or "GET" is handled as an update: whatever payment fields the request carries go to Fee.ModifyFeeSlip, and the reply holds only a code and message, with no slip details. Looking at a fee slip should never be mistaken for changing one. Any letter case of "get" should behave as the lookup does today, in what is sent to the procedure and in what comes back. Every other action should keep working as an update with the same response.

ModifySlip does two quite different jobs through one stored procedure, and the only thing that separates them is the text in Action. The present code asks objStudentFeeBO.Action == "get", which is an exact, case-sensitive comparison. Anything that is not those three lower-case letters is an update, so the fallback for a small spelling difference is the branch that is meant to write.

That is the wrong way round for a slip that records a payment. If the caller means to read and spells the action "Get", the else branch sends PaidDate, PaymentMode, Remarks, PaidStatus, BankName and ChequeNo from the incoming object, along with CreatedBy and the address from CommonMethods.GetIPAddress. On a read request those payment fields are probably empty, because the caller has no reason to fill them.

What happens next depends on Fee.ModifyFeeSlip, whose handling of @Action still has to be checked. If it compares the action without regard to case, which is common on SQL Server, it probably returns the slip rows and the method then throws them away. If it compares strictly and treats anything unfamiliar as a change, the slip could be overwritten with empty values. Neither outcome is what a lookup should produce.

The discarded rows come from a second copy of the same check. After the procedure has run, the method compares Action with "get" again to decide whether to map the result set. So there are two places that must agree on what a lookup is, and correcting only one of them would be worse than correcting neither: parameters from one kind of call would be paired with a response shaped for the other.

Take a concrete request: Action "Get", BranchId 3, ReceiptNo 1045, everything else unset. Under the present lines the first check is false, so @Action goes out as "Get", the payment parameters carry whatever the object holds, and @IPAddress carries a real address. The second check is false as well, so the response gets responseCode and responseMessage only, and responseObject is never assigned. The caller sees what looks like the answer to an update.

Under the new lines the same request sets isSlipLookup to true. @Action goes out as "get", @BranchId is 3, @ReceiptNo is 1045, and the other eight inputs are database nulls. The rows that come back are mapped into FeeCancelReport inside one StudentFeeBO, and RecordCount is the number of slip rows. That is exactly what Action "get" gives today, which is the point.

For the classification I use string.Equals with StringComparison.OrdinalIgnoreCase rather than lowering the text first. Calling ToLower on a null Action would throw, and today a null Action does not throw at that comparison; it simply falls through to the update. string.Equals returns false for null against "get", so a null action keeps going where it goes now. I do not want to decide here whether a missing action ought to be refused. That is a separate question about what the procedure accepts.

I also send the canonical "get" to the procedure whenever the call is a lookup, instead of passing on the caller's spelling. Otherwise the method could recognise "GET" while a strict comparison in the procedure did not, and the mismatch would merely move down a layer. For an update the action text is passed through untouched, because the procedure may well distinguish several update actions and I have no grounds for altering any of them.

The smallest possible repair would be to loosen both comparisons in place and leave the two parameter lists alone. I prefer to go further, because the pair of lists is part of the awkwardness. Both branches register the same ten parameters in the same order, and @BranchId and @ReceiptNo are identical in each. Only the values of the remaining eight differ. With a single list, each parameter name appears once, and what a lookup withholds is stated next to what an update sends.

Splitting the method into a reader and a writer is the other obvious route. It would need the executor setup, the output parameters and the exception handling twice, or another helper to share them, all for a choice that one boolean expresses. The public method has to stay anyway, since the services reach this class through StudentFee._getInstance and the action probably arrives from their requests. A flag inside the existing method is the more proportionate answer.

One detail of the merged list needs care. A conditional expression with DBNull on one side and a string or number on the other has no common type, so the DBNull side is cast to object. The values that reach sp.Add are the same as before: DBNull.Value on a lookup and the property value on an update. CommonMethods.GetIPAddress sits on the update side of its conditional, so it is still not called for a lookup.

The response handling becomes simpler for the same reason. Both kinds of call copy Rcode and Rmessage, so I do that once, straight after reading them, and let the lookup add RecordCount and responseObject. The else branch then has nothing left to do. An update still leaves those two properties unset. If mapping a slip row throws after the code and message have been copied, the catch block overwrites both with "0" and the exception text and sets RecordCount to 0, so no half-successful reply escapes. The comment there should say so, because the order of assignment now makes it relevant.

A few inputs deserve thought. An action with surrounding spaces, such as " get ", is still an update; I do not trim, because the need is about letter case and guessing further would blur the rule. A lookup for a receipt that yields no rows still answers with the procedure's own code and message, an empty list and RecordCount 0.

Tests should pin the parameters as well as the reply. For "get", "Get" and "GET" the call should carry "get" with eight database nulls, and slip rows should come back in FeeCancelReport with a matching RecordCount. For an update action and for a null action, the payment fields and the action text should arrive as supplied, and responseObject should stay unset. A final case should make a lookup row fail to convert and check that responseCode is "0" with the exception message, not the procedure's values.

@@ -353,8 +353,9 @@
         #region Modify Slip
         /// <summary>
         /// Reads or updates a fee slip by receipt number through Fee.ModifyFeeSlip. The action
-        /// "get" returns the slip's payment details, and any other action sends the edited payment
-        /// fields and returns only the procedure's code and message.
+        /// "get", in any letter case, is a lookup: it sends no payment fields and returns the
+        /// slip's payment details. Any other action, including a null one, is an update: it sends
+        /// the edited payment fields and returns only the procedure's code and message.
         /// </summary>
         public ResponseStudentFeeBO ModifySlip(StudentFeeBO objStudentFeeBO)
         {
@@ -368,49 +369,44 @@
                 String[] _arrTableName = { "StudentMaster" };
                 SpParameters sp = new SpParameters(RdbmsType.SqlServer);
 
-                sp.Add("@Action", DbType.String, objStudentFeeBO.Action, ParameterDirection.Input);
-                // This comparison is case-sensitive, so "Get" falls into the update branch. The
-                // same check is repeated after execution to choose how the result is read.
-                if (objStudentFeeBO.Action == "get")
-                {
-                    sp.Add("@BranchId", DbType.Int32, objStudentFeeBO.BranchId, ParameterDirection.Input);
-                    sp.Add("@ReceiptNo", DbType.String, objStudentFeeBO.ReceiptNo, ParameterDirection.Input);
-                    // On a read, every editable field is sent as a database null, so only
-                    // @BranchId and @ReceiptNo identify the slip.
-                    sp.Add("@PaidDate", DbType.String, System.DBNull.Value, ParameterDirection.Input);
-                    sp.Add("@PaymentMode", DbType.String, System.DBNull.Value, ParameterDirection.Input);
-                    sp.Add("@CreatedBy", DbType.Int32, System.DBNull.Value, ParameterDirection.Input);
-                    sp.Add("@IPAddress", DbType.String, System.DBNull.Value, ParameterDirection.Input);
-                    sp.Add("@Remarks", DbType.String, System.DBNull.Value, ParameterDirection.Input);
-                    sp.Add("@PaidStatus", DbType.String, System.DBNull.Value, ParameterDirection.Input);
-                    sp.Add("@BankName", DbType.String, System.DBNull.Value, ParameterDirection.Input);
-                    sp.Add("@ChequeNo", DbType.String, System.DBNull.Value, ParameterDirection.Input);
-                }
-                else
-                {
-                    sp.Add("@BranchId", DbType.Int32, objStudentFeeBO.BranchId, ParameterDirection.Input);
-                    sp.Add("@ReceiptNo", DbType.String, objStudentFeeBO.ReceiptNo, ParameterDirection.Input);
-                    sp.Add("@PaidDate", DbType.String, objStudentFeeBO.PaidDate, ParameterDirection.Input);
-                    sp.Add("@PaymentMode", DbType.String, objStudentFeeBO.PaymentMode, ParameterDirection.Input);
-                    sp.Add("@CreatedBy", DbType.Int32, objStudentFeeBO.CreatedBy, ParameterDirection.Input);
-                    // On an update, the client IP comes from CommonMethods.GetIPAddress instead of
-                    // the request object, and @CreatedBy is taken from the incoming BO.
-                    sp.Add("@IPAddress", DbType.String, CommonMethods.GetIPAddress(), ParameterDirection.Input);
-                    sp.Add("@Remarks", DbType.String, objStudentFeeBO.Remarks, ParameterDirection.Input);
-                    sp.Add("@PaidStatus", DbType.String, objStudentFeeBO.PaidStatus, ParameterDirection.Input);
-                    sp.Add("@BankName", DbType.String, objStudentFeeBO.BankName, ParameterDirection.Input);
-                    sp.Add("@ChequeNo", DbType.String, objStudentFeeBO.ChequeNo, ParameterDirection.Input);
-                }
+                // The action is classified once, here, and every later choice in this method
+                // follows the flag. Letter case is ignored, so "Get" or "GET" is never taken for
+                // an update. A null action is not a lookup.
+                bool isSlipLookup = string.Equals(objStudentFeeBO.Action, "get", StringComparison.OrdinalIgnoreCase);
+                // A lookup always reaches the procedure spelled "get", whatever case the caller
+                // used. Update actions are passed through unchanged.
+                sp.Add("@Action", DbType.String, isSlipLookup ? "get" : objStudentFeeBO.Action, ParameterDirection.Input);
+                // Branch and receipt number identify the slip for lookups and updates alike.
+                sp.Add("@BranchId", DbType.Int32, objStudentFeeBO.BranchId, ParameterDirection.Input);
+                sp.Add("@ReceiptNo", DbType.String, objStudentFeeBO.ReceiptNo, ParameterDirection.Input);
+                // On a lookup, every remaining field is sent as a database null, even if the
+                // caller filled it in.
+                sp.Add("@PaidDate", DbType.String, isSlipLookup ? (object)System.DBNull.Value : objStudentFeeBO.PaidDate, ParameterDirection.Input);
+                sp.Add("@PaymentMode", DbType.String, isSlipLookup ? (object)System.DBNull.Value : objStudentFeeBO.PaymentMode, ParameterDirection.Input);
+                // On an update, the client IP comes from CommonMethods.GetIPAddress instead of
+                // the request object, and @CreatedBy is taken from the incoming BO.
+                sp.Add("@CreatedBy", DbType.Int32, isSlipLookup ? (object)System.DBNull.Value : objStudentFeeBO.CreatedBy, ParameterDirection.Input);
+                sp.Add("@IPAddress", DbType.String, isSlipLookup ? (object)System.DBNull.Value : CommonMethods.GetIPAddress(), ParameterDirection.Input);
+                sp.Add("@Remarks", DbType.String, isSlipLookup ? (object)System.DBNull.Value : objStudentFeeBO.Remarks, ParameterDirection.Input);
+                sp.Add("@PaidStatus", DbType.String, isSlipLookup ? (object)System.DBNull.Value : objStudentFeeBO.PaidStatus, ParameterDirection.Input);
+                sp.Add("@BankName", DbType.String, isSlipLookup ? (object)System.DBNull.Value : objStudentFeeBO.BankName, ParameterDirection.Input);
+                sp.Add("@ChequeNo", DbType.String, isSlipLookup ? (object)System.DBNull.Value : objStudentFeeBO.ChequeNo, ParameterDirection.Input);
                 sp.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
                 sp.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-                // The same procedure serves both branches. A result set is requested in both
-                // cases, but it is read only for "get".
+                // The same procedure serves lookups and updates. A result set is requested in both
+                // cases, but it is read only for a lookup.
                 cmd.ExecuteDataSet(CommandType.StoredProcedure, "Fee.ModifyFeeSlip", ds, _arrTableName, sp);
 
                 string Rcode = Convert.ToString(sp.GetOutputParamValue("@Rcode"));
                 string Rmessage = Convert.ToString(sp.GetOutputParamValue("@Rmessage"));
 
-                if (objStudentFeeBO.Action == "get")
+                // The procedure's code and message are copied for lookups and updates alike. An
+                // update stops there: responseObject and RecordCount are not set, so callers must
+                // judge its success from responseCode.
+                res.responseCode = Rcode;
+                res.responseMessage = Rmessage;
+
+                if (isSlipLookup)
                 {
                     List<FeeCanceDetail> lstFeeCanceDetail = new List<FeeCanceDetail>();
                     if (ds != null)
@@ -448,25 +444,16 @@
                         {
                             FeeCancelReport = lstFeeCanceDetail
                         });
-                        res.responseCode = Rcode;
                         res.RecordCount = ds.Tables[0].Rows.Count;
                         res.responseObject = lstStudentFeeBO;
-                        res.responseMessage = Rmessage;
                     }
                 }
-                else
-                {
-                    // For updates, only the procedure's code and message are copied.
-                    // responseObject and RecordCount are not set, so callers must judge success
-                    // from responseCode.
-                    res.responseCode = Rcode;
-                    res.responseMessage = Rmessage;
-                }
             }
             catch (Exception ex)
             {
-                // Exceptions from either branch end here, so a failed update reports responseCode
-                // "0" together with the exception message.
+                // Exceptions from a lookup or an update end here, so either failure reports
+                // responseCode "0" together with the exception message. If a slip row fails to
+                // convert, this replaces the procedure's code and message copied above.
                 res.responseCode = "0";
                 res.RecordCount = 0;
                 res.responseMessage = ex.Message;
